The spot visit check can only walk a kind's spot list from its beginning. When the verdict blames a late spot, the only way to look at that spot again is to repeat every visit before it. Please add a hook, GunPowdered.visitSpotsFrom, taking the kind, the number of the first spot and the count. A first spot the kind does not have should be refused with a FAIL text, and nothing should start. Spot numbers in the verdict and in the per-spot log tags should always be positions in the kind's list. GunPowdered.visitSpots must behave as it does today.

The start hook takes a kind and a count, clamps the count between 1 and the length of the kind's list, and hands the list and that number to the coroutine. The coroutine counts i from 0 and takes spots[i], so a run always covers a prefix of the list. There is no way to say where to begin. That is fine for a full sweep and awkward for anything narrower.

The awkwardness shows most once a verdict is bad. The verdict names the broken spot by number, which invites a second look at exactly that one. With pileDry, whose three spots are numbered 0 to 2, a bad spot 2 can only be revisited by asking for 3 visits and sitting through spots 0 and 1 again. Each visit involves a trip and some waiting, so on a longer list the repeated part probably dominates the run.

I want a separate hook and not a third parameter on the existing one. How the hook mechanism deals with optional arguments is not something I can settle from this code, and a changed signature could break scripts that pass two values today. A new name, GunPowdered.visitSpotsFrom, leaves the old call exactly as it is. Its parameters are a string and two ints, types the existing start hook already accepts, so registration is probably unproblematic, though that is worth confirming once in the game.

Both hooks need the same refusal while a run is going, the same list lookup and the same reset, so I move that body into a shared Begin. The old hook calls it with first spot 0 and the new one passes its own value along. Each hook writes its own verbose line first, which keeps the entry point recognisable in the log. Having one hook call the other would work as well, but then a plain visitSpots would write two verbose lines for one request.

A first spot outside the list could be clamped the way the count is, but I think that would be wrong. A count that is too large still visits spots the caller asked about, whereas a clamped first spot would visit a different place from the one named and then report on it as though nothing had happened. So anything below 0, or at or beyond the list length, gets a FAIL text giving the valid range. The check sits before any shared state is written, so a refused request leaves the kind, the history and the remembered first spot of the previous run intact, and its verdict can still be asked for.

The count keeps its clamp, only with a smaller ceiling: the number of spots from the first one to the end. Because the first spot has already been checked, that ceiling is at least 1 and the clamp bounds never cross. For visitSpots the first spot is 0, so the ceiling is the full length, as now. Asking pileDry for 8 still answers "started 3", and a count of 0 for geyser still starts 1. With the new hook, pileDry from 2 with a count of 8 answers "started 1", and pileDry from 3 answers "FAIL: no spot 3 for pileDry, it has 0..2".

Numbering is the part that is easy to miss. The verdict walks the history and prints its index, which equals the position in the list only because runs begin at 0. If a run began at spot 2 and the text still used the history index, a muddless spot would be reported as spot 0, sending the reader to the wrong coordinates. I therefore remember the first spot of the run in a static beside the remaining count, and the verdict adds it to the index in all four messages. For the same pileDry run the verdict then says spot 2, and that number can be passed straight back to the new hook.

The coroutine needs the same offset in two places, the position it reads and the tag it logs. I pass the first spot in as an argument, matching how the count already arrives. The loop still runs from 0 to n, so the line that sets the remaining count to n - i - 1 stays correct without being touched. Looping over absolute positions instead would force that arithmetic to change for no gain.

Several comments name Start as the method that sets or reads the remaining count, or speak of three hooks. Those become false once the body lives in Begin and there is a fourth hook, so they have to follow.

A test should pin down that visitSpots answers as before for a normal, an oversized and a zero count. It should check that visitSpotsFrom refuses -1 and the list length without altering the previous verdict, and that a run starting at the last spot visits exactly one. Most importantly, a failing spot in an offset run should be named by its list position, since a wrong number there would look entirely plausible.

@@ -1,10 +1,11 @@
 /*
- * Start picks the spot list for a kind, clamps the count, and resets the shared state. It then
+ * Start and StartFrom both hand over to Begin, Start always with first spot 0. Begin picks the spot
+ * list for a kind, checks the first spot, clamps the count, and resets the shared state. It then
  * launches Run on the plugin's coroutine host. Run visits the spots in order, adds one (location
  * prefab, mud, under-water) entry per spot to _seen, and lowers _left after each visit. Left
  * exposes _left for polling, and Verdict judges _seen against a named rule once _left is zero.
- * _kind, _left and _seen are static and shared by all three hooks, so Start refuses to begin while
- * _left is above zero.
+ * _kind, _first, _left and _seen are static and shared by all four hooks, so Begin refuses to start
+ * a run while _left is above zero.
  */
 using System.Collections;
 using GunPowdered.Bootstrap;
@@ -37,10 +38,16 @@
     private const float CountMetres = 25f;
 
     /// <summary>
-    /// Spots still to visit: set to n by Start and counted down by Run. Zero means idle, either
+    /// Spots still to visit: set to n by Begin and counted down by Run. Zero means idle, either
     /// before any start or after the last spot.
     /// </summary>
     private static int _left;
+
+    /// <summary>
+    /// Position in the kind's spot list where the current or last run began; entry i of _seen
+    /// belongs to spot _first + i.
+    /// </summary>
+    private static int _first;
 
     /// <summary>Spots per kind.</summary>
     private static readonly System.Collections.Generic.Dictionary<string, Vector3[]> Spots = new()
@@ -73,6 +80,23 @@
     private static string Start(string kind, int count)
     {
         ModLog.Verbose($"SpotVisitRun.Start(kind={kind}, count={count})");
+        return Begin(kind, 0, count);
+    }
+
+    /// <summary>
+    /// Like visitSpots, but begins at spot <paramref name="first"/> of the kind, counted from 0. To
+    /// look again at the one spot a verdict named: GunPowdered.visitSpotsFrom("geyser", 6, 1).
+    /// </summary>
+    [TestHook("GunPowdered.visitSpotsFrom")]
+    private static string StartFrom(string kind, int first, int count)
+    {
+        ModLog.Verbose($"SpotVisitRun.StartFrom(kind={kind}, first={first}, count={count})");
+        return Begin(kind, first, count);
+    }
+
+    /// <summary>Checks the request, resets the shared state and launches the run.</summary>
+    private static string Begin(string kind, int first, int count)
+    {
         // Refusing a second start keeps two coroutines from writing the same shared _seen and
         // _left.
         if (_left > 0)
@@ -88,15 +112,22 @@
             }
             return r;
         }
-        // The count is clamped to 1..spot count, e.g. visitSpots("pileDry", 8) starts 3 and
-        // visitSpots("geyser", 0) starts 1.
-        int n = Mathf.Clamp(count, 1, spots.Length);
+        // A first spot outside the list is refused, not clamped: clamping would visit another spot
+        // than the one the caller named.
+        if (first < 0 || first >= spots.Length)
+        {
+            return $"FAIL: no spot {first} for {kind}, it has 0..{spots.Length - 1}";
+        }
+        // The count is clamped to 1..spots left from first on, e.g. visitSpots("pileDry", 8) starts
+        // 3, visitSpotsFrom("pileDry", 2, 8) starts 1 and visitSpots("geyser", 0) starts 1.
+        int n = Mathf.Clamp(count, 1, spots.Length - first);
         _kind = kind;
+        _first = first;
         // _left is set here, before the coroutine runs, so a visitLeft call right after the start
         // already sees n.
         _left = n;
         _seen.Clear();
-        Plugin.Instance.StartCoroutine(Run(spots, n));
+        Plugin.Instance.StartCoroutine(Run(spots, first, n));
         string result = "started " + n;
         if (RuleLog.Due("SpotVisitRun.Start:43", 2.0))
         {
@@ -118,22 +149,24 @@
         for (int i = 0; bad.Length == 0 && i < _seen.Count; i++)
         {
             var s = _seen[i];
+            // Named by its position in the kind's list, so the number fits visitSpotsFrom.
+            int spot = _first + i;
             // A spot without a location fails under every rule.
             if (s.loc == "none")
             {
-                bad = $"spot {i}: no location found";
+                bad = $"spot {spot}: no location found";
             }
             else if (rule == "noMud" && s.mud > 0)
             {
-                bad = $"spot {i} ({s.loc}): {s.mud} mud";
+                bad = $"spot {spot} ({s.loc}): {s.mud} mud";
             }
             else if (rule != "noMud" && s.mud == 0)
             {
-                bad = $"spot {i} ({s.loc}): no mud";
+                bad = $"spot {spot} ({s.loc}): no mud";
             }
             else if (rule == "mudEachWet" && s.wet < s.mud)
             {
-                bad = $"spot {i} ({s.loc}): {s.mud - s.wet} of {s.mud} mud not under water";
+                bad = $"spot {spot} ({s.loc}): {s.mud - s.wet} of {s.mud} mud not under water";
             }
         }
         string all = string.Join("; ", _seen.ConvertAll(s => $"{s.loc} mud {s.mud} wet {s.wet}"));
@@ -142,12 +175,13 @@
         return result;
     }
 
-    private static IEnumerator Run(Vector3[] spots, int n)
+    private static IEnumerator Run(Vector3[] spots, int first, int n)
     {
         for (int i = 0; i < n; i++)
         {
-            Vector3 pos = spots[i];
-            string tag = $"{_kind} #{i}";
+            int spot = first + i;
+            Vector3 pos = spots[spot];
+            string tag = $"{_kind} #{spot}";
             // m_generatedZones is read by reflection and its Contains is invoked by name, to check
             // whether the spot's zone existed before the trip; the flag only feeds the log line.
             object generated = ZoneSystem.instance != null
@@ -206,7 +240,7 @@
             _left = n - i - 1;
             loc = null;
         }
-        // Leaves _left at zero when the loop ends, which Start and Verdict read as idle.
+        // Leaves _left at zero when the loop ends, which Begin and Verdict read as idle.
         _left = 0;
     }
 }
